When a player confirms an enhancement without enough gold or VIP gold, the window shows the right shortage message but then also refreshes the enhance list, which drops the selected item. Nothing was sent to the server, yet the player has to find and click the same item again before changing anything or retrying. A refused enhancement should leave the enhance tab exactly as it was, with the item still selected. Enhancements that are sent must keep refreshing the tab as they do now, with the same requests, stone rules and shortage messages.

ConfirmEnhance_click is the callback of the enhance confirmation box. When b is true it works out two material IDs from the stone check boxes, decides whether a forge request may go out, and finally calls Instance.RefreshItemList_enhance(). That last call sits after all the branches, so it runs for every confirmed click, including the two branches that only show a shortage box.

RefreshItemList_enhance sets kItem to null almost as its first act. So a click that achieved nothing still costs the player the selection. The comment above the call says as much: the list is refreshed whether or not a request was sent. I read that as a description of an accident of structure, since a refresh only has a purpose once a request is on its way and the item may be about to change.

The selection matters beyond this method. StonePercentTip_Detail takes its item from UIEnhancePanel.Instance.kItem, so after a refusal it has no item to work from until a slot is clicked again. The player who has just been told that VIP gold is short is the one most likely to want to change the stones and try again at once, and that is the moment the item goes away.

Take a concrete case. The first stone is checked, the second is not, iscoins is true, enoughtprice is false, and the selected item has ItemUID 8123. Today UseMaterialID becomes 440001 and UseMaterialID2 stays 0, the iscoins branch is entered, DoNotEnoughMoneyBox is shown, no request leaves, and then the refresh sets kItem to null. With the new flow the same box is shown, the method returns false, and kItem still holds item 8123.

A second case has to come out the same before and after. With only the second stone checked and enoughtprice false, the present code ignores the price and calls RequestForge(11, 8123, 0, 470001, 0), then refreshes. The new code does the same, because the check for the second stone comes before the price is looked at. Losing that rule would turn a valid enhancement into a refusal, so I keep it explicit.

The smallest fix would be to copy the refresh call into each of the three branches that send a request. I don't like that, because the method already repeats the identical RequestForge call three times, and pairing each copy with its own refresh makes it easy for the next branch to forget one. A local flag recording whether something was sent would also work, but it keeps the nesting that hid the problem in the first place.

What the branches really express is one yes-or-no question followed by a choice of message. Sending is allowed if the second stone is checked or if enoughtprice is true; otherwise iscoins chooses between the gold box and the VIP gold box. I put the question into CanPayEnhance and the message choice into ShowEnhanceShortfall. ConfirmEnhance_click can then refuse early and have a single path that builds the IDs, sends, and refreshes.

Another route would be to let the refresh happen and put the item back into kItem afterwards. That would restore the field but not what the refresh does to the rest of the tab, and the check mark on the slot would probably be lost as well. Not touching the tab at all is simpler and leaves field and display in agreement.

The two helpers stay private, since only this callback needs them, and the signature of ConfirmEnhance_click stays public bool with one bool parameter, as the message box expects. It returns false on every path today and still does, so the box should behave the same after a refusal. The early return skips nothing else, because all that follows the confirmed branch is the same return false.

The material IDs shrink to two conditional expressions with the same values, 440001 and 470001, or 0 when a stone is not used. They are now computed only once the request is certain to go out. Since they are plain locals and RequestForge is their only reader, a refusal that never computes them loses nothing.

After a successful send I deliberately keep the refresh, and with it the cleared selection. The server decides the outcome of the forge, so holding on to the old item there would invite a second confirm against data that may already be out of date. After a refusal no such change is pending, so the item the player sees is still the right one.

One thing still has to be checked in StonePercentTip_Detail: when enoughtprice is worked out again. If it is only computed when an item or a stone is chosen, a player who tops up while the item stays selected may be refused once more until something is clicked again. Picking the item again probably clears that, which is what every refusal already demands today, so the worst case is no worse than now. I would rather not guess at a recalculation from this class.

Several comments need to follow the behaviour. The class header and the description of kItem should say that a refused enhancement keeps the selection, and the summary of ConfirmEnhance_click should say that nothing is sent and the tab is left alone. RefreshItemList_enhance gets a short summary warning that it drops the selection, because that side effect is the root of this problem and its name does not give it away.

A test should pin four outcomes of a confirmed click. With neither price nor second stone, the gold box appears when iscoins is true and the VIP gold box when it is false, no request is sent, and kItem is the same object as before. With enoughtprice true, exactly one request goes out with the expected IDs and kItem is null afterwards. With the second stone checked and enoughtprice false, the request still goes out. A cancelled box, with b false, should send nothing and leave kItem alone, as it does today.

@@ -4,7 +4,9 @@
  * Inintialize, then refreshes the chosen tab's item list, which sets BtnType to 1, 2 or 3 and
  * clears kItem. UIEnhanceSlot later reads both of these when a slot is clicked. The coin labels
  * follow hero attribute changes, and store events drive a price confirmation box whose OK sends a
- * buy request, followed by a success or error message.
+ * buy request, followed by a success or error message. Confirming an enhancement sends the forge
+ * request and refreshes the enhance tab; if the hero cannot pay, only a message is shown and the
+ * tab keeps its selected item.
  */
 using System;
 using System.Collections.Generic;
@@ -80,7 +82,8 @@
 
     /// <summary>
     /// Currently selected item: set by slot clicks, cleared on every tab refresh and on Quit, read
-    /// by the item-detail handler and used as the forge target.
+    /// by the item-detail handler and used as the forge target. An enhancement refused for lack of
+    /// gold or VIP gold leaves it set.
     /// </summary>
     public InvGameItem kItem { get; set; }
 
@@ -282,6 +285,9 @@
         lbl_Coins.text = Hero.MyHero.Gold.ToString();
     }
 
+    /// <summary>
+    /// Also drops the selected item, so call it only when the selection is no longer wanted.
+    /// </summary>
     public void RefreshItemList_enhance()
     {
         BtnType = 1;
@@ -347,61 +353,27 @@
 
     /// <summary>
     /// Callback for the enhance confirmation box; b is true on confirm. Each material ID comes from
-    /// its stone check box in StonePercentTip_Detail, and 0 means that stone is not used.
+    /// its stone check box in StonePercentTip_Detail, and 0 means that stone is not used. If the
+    /// hero cannot pay, nothing is sent and the tab stays as it is.
     /// </summary>
     public bool ConfirmEnhance_click(bool b)
     {
         if (b)
         {
-			int UseMaterialID = 0;
-			int UseMaterialID2 = 0;
-			if(StonePercentTip_Detail.Instance.CheckUseIcon1)
-			{
-                UseMaterialID = 440001;
-			}
-			else
-			{
-				UseMaterialID = 0;
-			}
-            if (StonePercentTip_Detail.Instance.CheckUseIcon2)
-			{
-                UseMaterialID2 = 470001;
-			}else{
-				UseMaterialID2 = 0;
-			}
-			// With the second stone checked, the request is sent without a price check. Otherwise
-			// enoughtprice decides, and iscoins chooses whether a shortfall shows the gold message
-			// or the VIP gold message.
-			if(StonePercentTip_Detail.Instance.CheckUseIcon2)
-			{
-				// Reads Instance.kItem.ItemUID, so an item must be selected before confirming.
-				Game.Instance.RequestForge(11, Instance.kItem.ItemUID, UseMaterialID, UseMaterialID2, 0);
-			}
-			else 
-			if(StonePercentTip_Detail.Instance.iscoins)
-			{
-				if(StonePercentTip_Detail.Instance.enoughtprice)
-				{
-					Game.Instance.RequestForge(11, Instance.kItem.ItemUID, UseMaterialID, UseMaterialID2, 0);
-				}
-				else
-				{
-					GameUIMessageBox.Instance.DoNotEnoughMoneyBox();
-				}
-			}
-			else
-			{
-				if(StonePercentTip_Detail.Instance.enoughtprice)
-				{
-					Game.Instance.RequestForge(11, Instance.kItem.ItemUID, UseMaterialID, UseMaterialID2, 0);
-				}
-				else
-				{
-					GameUIMessageBox.Instance.DoNotEnoughVipGold();
-				}
-			}
-            // The enhance list is refreshed whether or not a request was sent, which also clears
-            // kItem.
+            if (!CanPayEnhance())
+            {
+                // No refresh here: the item stays selected, so the player can change the stones or
+                // try again without picking it from the list once more.
+                ShowEnhanceShortfall();
+                return false;
+            }
+
+            int UseMaterialID = StonePercentTip_Detail.Instance.CheckUseIcon1 ? 440001 : 0;
+            int UseMaterialID2 = StonePercentTip_Detail.Instance.CheckUseIcon2 ? 470001 : 0;
+            // Reads Instance.kItem.ItemUID, so an item must be selected before confirming.
+            Game.Instance.RequestForge(11, Instance.kItem.ItemUID, UseMaterialID, UseMaterialID2, 0);
+            // The item may change once the request is handled, so the list is refreshed, which also
+            // clears kItem.
             Instance.RefreshItemList_enhance();
         }
         else
@@ -409,6 +381,36 @@
             // 取消强化
         }
         return false;
+    }
+
+
+    /// <summary>
+    /// Whether the enhancement set up in StonePercentTip_Detail may be sent. With the second stone
+    /// checked there is no price check; otherwise enoughtprice decides.
+    /// </summary>
+    bool CanPayEnhance()
+    {
+        if (StonePercentTip_Detail.Instance.CheckUseIcon2)
+        {
+            return true;
+        }
+        return StonePercentTip_Detail.Instance.enoughtprice;
+    }
+
+    /// <summary>
+    /// Tells the player what is short: iscoins chooses between the gold message and the VIP gold
+    /// message.
+    /// </summary>
+    void ShowEnhanceShortfall()
+    {
+        if (StonePercentTip_Detail.Instance.iscoins)
+        {
+            GameUIMessageBox.Instance.DoNotEnoughMoneyBox();
+        }
+        else
+        {
+            GameUIMessageBox.Instance.DoNotEnoughVipGold();
+        }
     }
 
 
